The editable cut parameters report one value for several cut classes, and null when the classes disagree or there are none. Kind, Mod, IsShadow, IsFirstCutOthogonal and Mutual each spell that rule out in full, in more than one shape, so a reader has to compare the loops to learn that they mean the same thing, and any later correction has to be repeated in each. State the rule for these five in one place and have all of them follow it. What each property returns must not change for any selection, including an empty one. Offset is out of scope.

Five getters here answer the same question: do all the cut classes in Params agree on one setting, and if so, on what value? Kind, Mod, IsShadow, IsFirstCutOthogonal and Mutual each answer it with their own loop. The rule is short, but it takes up most of the text of these properties, and nothing in the code says that it is one rule rather than five similar ones.

The loops also come in different shapes. Kind and Mutual first return null when Params.Count is zero, then take Params.First() as the reference and compare every entry with it, the first one included. Mod, IsShadow and IsFirstCutOthogonal start from a null local, fill it from the first entry they meet and compare only the later ones. Mod nests its comparison inside an else block, while the other two use else if. These differences carry no meaning, yet a reader has to work through each loop to be sure of that.

The comments show the cost. The one in IsShadow explains itself by pointing at Mod, and the one in Mutual explains how it departs from the other flags. Both exist only because the algorithm is written out again each time. With the rule in one place, there is nothing left to cross-reference, and both comments can go along with the loops that they describe.

I want one private method, GetCommon, that takes a function reading a single setting from a PartCutParams and returns the shared value or null. Each of the five getters then only names the setting it reads. It belongs next to Params, since that dictionary is its only input, and it stays private because nothing outside the class has a reason to call it.

Of the two existing shapes I keep the one that starts from null. It needs no separate test for an empty dictionary: if the loop never runs, the local is still null, and that is already the right answer. The shape built on First() needs the count check ahead of it, because First() throws on an empty sequence. Choosing the other shape means one exit fewer and a single pass over the entries.

The starting null must not be confused with a real value. GetCommon is constrained to value types and holds its running result as T?, so a shared false, or an enum member whose number is zero, counts as a value once it is stored. Only the state before the first entry is null. Comparing with default(T) instead would be a mistake, because a leading false would then look as though nothing had been read yet.

Take IsShadow with two classes that both hold false. Today the local becomes false on the first entry, the second entry matches, and the getter returns false. Under GetCommon the first entry sets common to false, the second compares equal, and false comes back. With true followed by false, the present loop returns null at the second entry, and the new one does the same at the same point.

Take Kind with three classes, two on AUTO and the last on some other kind. Today the reference is AUTO, the first two comparisons pass, and the third returns null. In GetCommon, common becomes AUTO, the second entry matches, and the third fails the equality test and returns null. With no classes, today's count check returns null; in the new code the loop body never runs and common comes back as null.

For the comparison I use EqualityComparer<T>.Default, because a method generic over T cannot apply the != operator to two values of an arbitrary struct type. For bool and for enums the default comparer gives the same verdict as the operator does today. This relies on Kind, Mod and the three flags being plain, non-nullable values on PartCutParams, which is probably so, as the getters copy them straight into nullable locals or return them as the nullable result.

Mutual also tests whether Params itself is null. Params is a get-only property with an initializer that creates the dictionary, so that condition can never hold, and the other getters already use Params without it. I drop it rather than carry it into GetCommon, where it would suggest a state that the class does not have. No caller can see a difference.

Offset is the tempting sixth candidate, and I leave it out on purpose. It is a Millimeter, a reference type that can itself be null, and it answers a mismatch with Millimeter.Different rather than with null. Bringing it in would take a second parameter for the mismatch marker and a decision on whether Equals on Millimeter agrees with its != operator, which would have to be checked first. A short comment on GetCommon records why Offset stands apart, so that nobody folds it in by reflex.

Callers should notice nothing. CutBarsVM passes on Kind, Mutual, IsShadow and IsFirstCutOthogonal as nullable values, and the names and types of those properties stay as they are. The null result still covers both mixed values and an empty selection. That ambiguity is part of the present contract, so I state it in the comment instead of trying to resolve it here. I work only inside the getters, so what writing to a property does is untouched.

The imports shift slightly. GetCommon takes a Func, so the file needs System. Kind and Mutual are the getters that call First(), and once both go through GetCommon, System.Linq has no use left here, so System takes a place in the list and System.Linq leaves it. The lambdas passed in capture nothing, so reading a property costs about what it does now.

Tests should pin the agreed contract for each of the five properties: null with no classes, the value itself with one class, the value with several that agree, and null when they differ. The disagreement is worth placing both in the second entry and in the last, so that the whole dictionary is seen to be examined. The most useful single case is two classes that both hold false, which must give false and not null, since that is where a careless version of the shared rule would go wrong.

@@ -10,8 +10,8 @@
 using PRIBEREN.Model.Data.Units;
 using PRIBEREN.Model.Definitions.Properties;
 using PRIBEREN.Model.Enums;
+using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace PRIBEREN.ViewModels.CommandVMs.CutBar
 {
@@ -27,21 +27,8 @@
         {
             get
             {
-                // With no entries there is no common kind, so the editor shows an empty value.
-                if (Params.Count == 0)
-                    return null;
-
-                // The first entry in enumeration order is the reference. For kinds A, A, B the
-                // loop meets B and returns null.
-                var firstKind = Params.First().Value.Kind;
-
-                foreach (var part in Params)
-                {
-                    if (part.Value.Kind != firstKind)
-                        return null;
-                }
-
-                return firstKind;
+                // Without a common kind the editor shows an empty value.
+                return GetCommon(part => part.Kind);
             }
             set
             {
@@ -148,26 +135,7 @@
         {
             get
             {
-                // A null start marks that no entry has been read. After the loop it stays null
-                // only when Params is empty.
-                PartCutParams.Mode? mod = null;
-                foreach (var part in Params)
-                {
-                    if (mod == null)
-                    {
-                        mod = part.Value.Mod;
-                    }
-                    else
-                    {
-                        // The first mismatch returns null, so the caller cannot tell mixed modes
-                        // from an empty collection.
-                        if (mod != part.Value.Mod)
-                        {
-                            return null;
-                        }
-                    }
-                }
-                return mod;
+                return GetCommon(part => part.Mod);
             }
             set
             {
@@ -189,23 +157,7 @@
         {
             get
             {
-                // The same first-value-then-compare scheme as Mod: null for no entries or for
-                // mixed flags.
-                bool? isShadow = null;
-
-                foreach (var part in Params)
-                {
-                    if (isShadow == null)
-                    {
-                        isShadow = part.Value.IsShadow;
-                    }
-                    else if (isShadow != part.Value.IsShadow)
-                    {
-                        return null;
-                    }
-                }
-
-                return isShadow;
+                return GetCommon(part => part.IsShadow);
             }
             set
             {
@@ -227,21 +179,7 @@
         {
             get
             {
-                bool? value = null;
-
-                foreach (var part in Params)
-                {
-                    if (value == null)
-                    {
-                        value = part.Value.IsFirstCutOthogonal;
-                    }
-                    else if (value != part.Value.IsFirstCutOthogonal)
-                    {
-                        return null;
-                    }
-                }
-
-                return value;
+                return GetCommon(part => part.IsFirstCutOthogonal);
             }
             set
             {
@@ -263,21 +201,7 @@
         {
             get
             {
-                // Unlike the other flags, this getter compares every entry against the first,
-                // including the first itself.
-                if (Params == null || Params.Count == 0)
-                    return null;
-
-                var first = Params.First();
-                var mode = first.Value.IsMutual;
-
-                foreach (var part in Params)
-                {
-                    if (mode != part.Value.IsMutual)
-                        return null;
-                }
-
-                return mode;
+                return GetCommon(part => part.IsMutual);
             }
             set
             {
@@ -297,5 +221,30 @@
         /// Все параметры резки для разных классов
         /// </summary>
         internal Dictionary<CutClassData, PartCutParams> Params { get; } = new Dictionary<CutClassData, PartCutParams>();
+
+        /// <summary>
+        /// Общее значение параметра для всех классов резов
+        /// </summary>
+        /// <param name="read">Чтение параметра одного класса</param>
+        /// <returns>Значение, если оно одинаково у всех классов, иначе null</returns>
+        private T? GetCommon<T>(Func<PartCutParams, T> read) where T : struct
+        {
+            // Null means that no entry has been read yet. It is also the result for mixed values,
+            // so the caller cannot tell them from an empty collection. Offset keeps its own loop,
+            // because it is a reference type and reports a mismatch as Millimeter.Different.
+            T? common = null;
+
+            foreach (var part in Params.Values)
+            {
+                var current = read(part);
+
+                if (common == null)
+                    common = current;
+                else if (!EqualityComparer<T>.Default.Equals(common.Value, current))
+                    return null;
+            }
+
+            return common;
+        }
     }
 }
